Characters on non-looping paths always idle at the end of their path for a fixed 10 to 14 seconds before turning back, and this range is hard-coded. Designers can't give a busy crowd shorter pauses, or a lingering character longer ones, without editing the script. The end-of-path idle time should be adjustable per character in the inspector. The current range should stay the default.

When a non-looping path finishes, iTween sends the oncomplete message, and `RelaxIdles` runs. It pauses the tween, sets the "relax" animation state and schedules `RepeatPath` through `WaitForAction` after `Random.Range (10,15)` seconds. Both arguments are integer literals, so Unity's int overload is used and its maximum is exclusive. The pause is therefore a whole number of seconds from 10 to 14. Nothing else in the class influences that number, so every character with a "pingPong" or similar loop type pauses for the same range.

I want two public integers, `minRelaxSeconds` and `maxRelaxSeconds`, declared next to the other inspector-tuned values. They default to 10 and 14 so the current behaviour is unchanged. I make the maximum inclusive because that is what a designer expects when typing "14" into a field. Internally I pass `longest + 1` to the int `Random.Range`, which keeps the distribution exactly as it is today. I keep integers rather than floats for the same reason. Switching to the float overload would quietly turn the default pause into any real value between 10 and 15, which is a behaviour change the task does not ask for. Components added with `AddComponent`, as in the example scene, get the field initializers. Prefabs serialized before the fields existed should probably also pick up the initializers when loaded, since Unity fills missing serialized fields from them.

The range logic goes into a small private method, `RelaxDuration`, instead of being inlined in the `StartCoroutine` call. That keeps `RelaxIdles` readable and gives one place for the validation. Inspector values can be anything, so two cases need handling. A negative minimum is clamped to 0, meaning no pause. A maximum below the minimum is raised to the minimum, so the pause is fixed rather than undefined. The method returns an int, which converts implicitly to the float `waitTime` parameter of `WaitForAction`. Looping paths never receive "RelaxIdles", so the new fields have no effect for them, and I say so in their comment. The 3-second retry in `RepeatPath`, used while someone is in front, is a separate concern and stays as it is.

Some concrete values. Today any character waits 10, 11, 12, 13 or 14 seconds. With the defaults that stays the same, because `Random.Range (10, 15)` is what gets called. With min 2 and max 5, the call becomes `Random.Range (2, 6)`, giving 2 to 5 seconds. With min 8 and max 3, longest is raised to 8 and the call is `Random.Range (8, 9)`, which always returns 8. With min -4 and max 0, the call is `Random.Range (0, 1)`, so `RepeatPath` runs on the next coroutine step.

A test should pin down several cases. The defaults produce only values in 10..14 and can produce both ends. Equal min and max always return that value. Inverted and negative inputs resolve as described above instead of throwing or returning something outside the range.

@@ -33,6 +33,12 @@
 	private float thisRotationSpeed;
 	//Public, height above platform to correct feet to sit on platform
 	public float feetHeightCorrection;
+
+	//Ints
+	//Public, shortest idle in whole seconds at the path end before turning back (not used on loop paths)
+	public int minRelaxSeconds = 10;
+	//Public, longest idle in whole seconds at the path end, inclusive (not used on loop paths)
+	public int maxRelaxSeconds = 14;
 
 	//Bool, If the path is even
 	public bool pathEven;
@@ -175,8 +181,22 @@
 		iTween.Pause (gameObject);
 		//Trigger relax value
 		animate.State ("relax", true);
-		//Wait for an arbitrary amount of time in seconds
-		StartCoroutine (WaitForAction ("RepeatPath", Random.Range (10,15)));
+		//Wait for a random whole number of seconds within the inspector range
+		StartCoroutine (WaitForAction ("RepeatPath", RelaxDuration ()));
+	}
+
+	/*Int RelaxDuration
+	 * 
+	 * Picks how many whole seconds to idle at the path end, from minRelaxSeconds to maxRelaxSeconds inclusive
+	 * 
+	 */
+	private int RelaxDuration () {
+		//Negative times are treated as no wait
+		int shortest = Mathf.Max (0, minRelaxSeconds);
+		//The longest time never goes below the shortest
+		int longest = Mathf.Max (shortest, maxRelaxSeconds);
+		//Int Random.Range excludes its maximum, so add one to include the longest time
+		return Random.Range (shortest, longest + 1);
 	}
 	
 	/*Void RelaxState
